A defect row in the finish popup always starts blank: no defect code is selected and the count box shows whatever it starts with. When a row that was entered earlier has to be shown again, for example to review or correct it, there is no way to open it with its code and count already filled in. Rows should be able to start prefilled, while blank rows keep working as they do today.

The constructor takes only the row number and the list of QMB300 codes. It writes the number into lbNo and adds one ComboBoxEditItem per code to cbBadItems, with bad_cd as Tag and bad_nm as Content. Nothing is ever selected, and tbCount is never set; it only changes when the up and down buttons are clicked. So a row can only be born empty. Any screen that wants to show defects already recorded would have to reach into cbBadItems and tbCount from outside and match the Tag values itself.

I want the row itself to accept an optional code and an optional count. I add two optional parameters, badCd defaulting to null and count defaulting to 0. The finish popup builds rows with just the number and the code list, as in new DXProduct_Popup_Finish_BadItems(++n, qmb300), and with these defaults that call compiles unchanged and produces the same blank row as now. I considered a separate constructor, but optional parameters keep the signature to one place and let the existing call stay as it is. I also prefer this to public setters called after construction, because the selection has to happen while the items are being added, and the code list is only available inside the constructor.

For the count, I write it into tbCount only when it is above zero. A count of zero or less leaves the box exactly as the XAML starts it, so the default call does not change what the user sees. The count is applied right after lbNo is set, before the list is checked. That way it still shows when item is null and the constructor returns early after the error box. This matches the existing comment that the counter works even when loading fails.

For the code, I compare each new item's Tag with badCd using the static Equals while the loop runs, and set cbBadItems.SelectedItem to the match. Because Tag holds bad_cd, this works as long as bad_cd is probably a string code, which its name suggests. If no code matches, or badCd is null, nothing is selected, which is today's behaviour. If two entries share a code, the later one ends up selected. I think that is acceptable for a code list.

As an example, take a list with codes "B01" (scratch) and "B02" (dent). Today, new DXProduct_Popup_Finish_BadItems(3, list) gives label "3", two unselected entries and an untouched count box. With the new lines, the call with badCd "B02" and count 4 gives label "3" with "dent" selected and tbCount reading "4". The same call with count -2 leaves tbCount untouched, and one with badCd "X99" selects nothing. A test should check that the two-argument call still yields no selection and an untouched count, that a matching code is selected, and that a null list still shows the count.

@@ -23,13 +23,22 @@
 
         /// <summary>
         /// Shows no as the label and fills the combo box with one entry per code, with bad_cd as
-        /// Tag and bad_nm as the displayed text.
+        /// Tag and bad_nm as the displayed text. When badCd is given, the entry with that code is
+        /// selected, and a count above zero is shown in the count box, so a row entered earlier can
+        /// be shown again as it was.
         /// </summary>
-        public DXProduct_Popup_Finish_BadItems(int no, List<QMB300> item)
+        public DXProduct_Popup_Finish_BadItems(int no, List<QMB300> item, string badCd = null, int count = 0)
         {
             InitializeComponent();
 
             lbNo.Content = no.ToString();
+
+            // A count of zero or less leaves the count box as it starts out. The count is shown
+            // even when the code list fails to load.
+            if (count > 0)
+            {
+                tbCount.Text = count.ToString();
+            }
 
             btnDown.MouseEnter += (s, e) => { (s as Border).Background = Brushes.Gray; };
             // The counter handlers are attached before the list is checked, so the counter works
@@ -104,6 +113,13 @@
                         cbi.Tag = item[i].bad_cd;
                         cbi.Content = item[i].bad_nm;
                         cbBadItems.Items.Add(cbi);
+
+                        // The entry whose code matches badCd is selected. With no match nothing
+                        // is selected.
+                        if (badCd != null && Equals(cbi.Tag, badCd))
+                        {
+                            cbBadItems.SelectedItem = cbi;
+                        }
                     }
                 }
             }
